Ending the blackout early makes the map snap to full darkness before it recovers. The return should instead start from whatever darkness has been reached and take proportionally less time. The power-on sound should still play, unless the lights never started going out.

Outit always sets the frame to 5 and switches to mode 1. Gradients and layer brightness read the frame itself as darkness in mode 2 and 10 − frame in mode 1, so 5 means a darkness of 5 however far the fade has got. That suits a blackout that has run its course. If the mode ends after two seconds, though, darkness jumps from 2 to 5 and the player sees the lights drop further just as they should be coming back. The music has the same problem: at frame 2 its factor is 1 + 0.4*0.85 = 1.34, and the return starts from 1.85.

The mirrored reading already offers the remedy: entering mode 1 at 10 − frame leaves the darkness unchanged. With frame 2, the present code starts at 5 and needs 1.25 seconds at four times speed; the new code starts at 8, still a darkness of 2, and needs half a second. With frame 30 both give 5, since the blackout has no upper limit and anything from 5 on must be capped. Storing a separate darkness value would also work, but it would duplicate what the frame already encodes.

The later starting point has a side effect on sound. The power-on cue belongs to the moment the frame passes 6, and a return that begins at 8 never crosses that. I therefore play it in Outit when the start is at 6 or beyond. A start at 9.5 or later means the fade never got past 0.5, so no power-off cue was heard, and a lone power-on would be odd; that case stays silent. A start below 6 leaves the cue to Update, so it is not doubled.

I only carry the frame over when the mode is 2. A second Outit during the return still restarts at 5, as it does today, rather than flipping the frame back. Tests should pin starts of 8 for frame 2, 5 for frame 5 and for frame 30, and exactly one cue for frames 2 and 4.5. The header and the music comment both describe a return from full darkness only, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Dims the map and raises music volume for a lights-out effect, then reverses it when Outit is
  * called. Mode 2, set by Init, counts the frame up with no limit. Mode 1, set by Outit, starts at
- * 5 and runs at four times speed, and Kill is called at 10. Gradients and layer brightness read
+ * 5, or later if the fade was cut short, and runs at four times speed, and Kill is called at 10.
+ * Gradients and layer brightness read
  * the frame in mode 2 and 10 − frame in mode 1 as the darkness amount, so the reversal mirrors the
  * fade. The left map limit also creeps right while it is off-screen.
  */
@@ -23,10 +24,18 @@
 
 		public override void Outit()
 		{
-			// Starting at 5 makes the mode 1 values continue from a fully dark state; at 4× speed,
-			// the return to 10 takes 1.25 seconds.
-			frame = 5f;
+			// Mode 1 reads 10 - frame as the darkness, so starting at 10 - frame keeps the amount
+			// reached so far. From 5 on the map is fully dark and the return starts at 5; at 4×
+			// speed, that full return to 10 takes 1.25 seconds, and an earlier one takes less.
+			frame = mode == 2 && frame < 5f ? 10f - frame : 5f;
 			mode = 1;
+
+			// Update plays the power-on cue on passing 6. A return that starts later would miss it,
+			// so it plays here, unless the fade never got past 0.5 and no power-off cue was heard.
+			if (frame >= 6f && frame < 9.5f)
+			{
+				Sound.PlaySnd(Sound.Category.FX, "poweron");
+			}
 
 			base.Outit();
 		}
@@ -43,7 +52,7 @@
 
 			case 2:
 				// The volume factor rises from 1 to 1.85 over the first 5 units; at frame 2.5 it
-				// is 1 + 0.5*0.85 = 1.425. Mode 1 takes it from 1.85 back to 1.
+				// is 1 + 0.5*0.85 = 1.425. Mode 1 takes it from the value reached back to 1.
 				lightsOut = frame < 5f ? frame / 5f : 1f;
 				break;
 
